The wardrobe handles its five slots through hard-coded numbers, and they do not line up. When a slot's "no part" option is chosen, only Hair and Eyes are mapped to the right position, so any other slot would remove the Hair part. A product whose Subid has more than five entries makes setProducts throw. Calling next or prev on a slot with no options at all also throws. Slot handling should be rebuilt so that every slot knows its own position and options. Extra Subid entries should be ignored, and empty slots should be left alone. Everything that works today should behave exactly as before.

Today the popup keeps its slots as two parallel arrays: `typedCloth`, with one list of names per slot, and `currIndexes`, with one current index per slot. Both are sized with a literal 5. The meaning of each slot number is spread across the file. The doc comment on `typedCloth` says the order is Hair, Eyes, Body, Legs, Shoes. The five `getCurIndexByName` calls at the end of `setProducts` repeat that order by hand, one `ClothPosition` per line. `typedCloth[1].Add(string.Empty)` hard-codes that slot 1 is the one with a "no part" option. The switch in `setCloth` maps 0 to Hair and 1 to Eyes and leaves every other slot on Hair.

That last spot is the real weakness. `setCloth` turns an empty name into `delCurPart(pos)`, but `pos` only comes out right for the first two slots. At the moment only Eyes ever receives an empty entry, because `setProducts` skips empty Subid names. So the bug is latent, but it is a trap. The first time someone gives Legs or Shoes a "no part" option, choosing it would strip the player's hair instead. The fact that a slot may be empty and the position that emptiness applies to live in two unrelated places.

The Subid loop has the same problem from the other side. Position `j` in `p.Subid` is used directly as an index into `typedCloth`, and the comment there admits that longer arrays would index past it. Take a free product with Subid {"hairA", "eyesA", "", "legsA", "shoesA", "hatA"}. The loop adds "hatA" to `clothParts` and then throws an IndexOutOfRangeException on `typedCloth[5]`. Wardrobe setup is aborted halfway, and the dictionary already holds a name that no slot can reach.

Then there is the empty slot. If no bought or free product supplies, say, a Shoes part, the list for slot 4 is empty. `getCurIndexByName` disables the buttons because the count is below 2, so a player cannot normally reach it. Still, `nextCloth(4)` moves the index from 0 to 1, wraps it back to 0 because 1 is at least 0, and then reads `typedCloth[4][0]`, which throws ArgumentOutOfRangeException. `prevCloth(4)` goes to -1, wraps to `Count - 1`, which is -1, and throws as well. The public entry points should not depend on button state to avoid a crash.

I want one description per slot that holds everything the slot needs: the `ClothPosition` it dresses, whether it offers a "no part" option, its list of names, and its current index. I'll add a small private nested class `ClothSlot` with those four members plus a `hasChoice()` helper for the "at least two options" rule. A `createSlots()` factory returns the five slots in the existing order, with only Eyes allowing the empty option. The two parallel arrays become a single `slots` array. The slot order is written once, next to the position each slot maps to, so it can no longer drift between the field comment, `setProducts` and `setCloth`.

The code suggests a cheaper alternative: extend the switch in `setCloth` with cases 2 to 4 and add a bounds check in the Subid loop. That would fix the symptoms but leave the slot meaning duplicated in four places. The next slot added would have to be wired into each of them again. I also thought about building the table inside the class as a static array of positions next to a separate bool array. That is just another set of parallel arrays, and the per-slot current index belongs with the names it indexes. A nested class keeps this private. Nothing outside the popup sees it, and the class is not serialized, so the inspector setup of `selectorBtns` is untouched.

`setProducts` keeps its signature and its outcome. It still resets `clothParts`, still walks the products in order, still skips empty names and names already seen, and still appends the empty entry last, after all real parts. Now it does that for every slot whose `allowEmpty` is set, which today is only Eyes. The Subid loop runs to the smaller of `p.Subid.Length` and `slots.Length`, so entries past the last slot are ignored. In the example above, "hatA" never reaches `clothParts`, no exception is thrown, and the other four names land in their slots as before. This is the one change a caller could notice: the call completes instead of throwing. The comment above the loop has to say that instead of warning about the overflow.

The five index lines become a `syncWithPlayer()` method. For each slot it calls `toggleSelector(i, slot.hasChoice())` and then sets `current` from `getDefClothPart(slot.position)`. The order matches today's: toggle first, then look up the index, slot by slot from Hair to Shoes. `getCurIndexByName` no longer toggles anything. It takes the slot's name list and only searches, still returning 0 when the name is not found. Its doc comment has to lose the sentence about enabling buttons, because that now lives in `syncWithPlayer`. `toggleSelector` itself stays as it is, still indexed by slot number, so a `selectorBtns` array shorter than five is still tolerated.

`setCloth` takes the slot directly. An empty name calls `delCurPart(_slot.position)`, so the position always comes from the slot's own description and the Hair fallback disappears. Its doc comment changes to match. A non-empty name still goes through `getCloth` and `wearThisCloth`, so parts are still instantiated lazily and cached by name in `clothParts`.

`nextCloth` and `prevCloth` keep their public `int` signatures. Their caller in the UI probably passes the slot number from the buttons, as the test's "Legs/Prev" click suggests, so that contract must not move. Each one looks up its slot and returns immediately if the slot has no names. Otherwise it wraps exactly as today and plays the click sound. A slot with a single option still re-wears that option and clicks, as it did before, so I am not tightening that case. Only the case that used to throw changes, and that is an improvement with no working behaviour behind it.

Here is a normal case to check that nothing regresses. The Eyes slot holds {"eyesA", "eyesB", ""} and the default is "eyesB". Before and after, `current` starts at 1. `nextCloth(1)` moves it to 2, the name is empty, and the Eyes part is removed, because the slot's position is Eyes either way. A further `nextCloth(1)` wraps to 0 and wears "eyesA". For Legs with {"legsA", "legsB"} and default "legsA", `prevCloth(3)` goes from 0 to -1, wraps to 1, and wears "legsB", identical to today.

Callers elsewhere only use `setProducts` with the store's skin list and `closeMe`. Neither signature nor behaviour changes for them, and `closeMe`, `yesCallback` and `noCallback` are untouched. `Mathf.Min` comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down four things. The existing "Legs/Prev" click still dresses the previous legs part. A product with more than five Subid entries no longer throws and does not leak the extra name into any slot. Choosing the empty Eyes option removes only the Eyes part. Calling next or prev on a slot without options leaves the player as is.

@@ -21,11 +21,45 @@
     /// </summary>
     Dictionary<string, GameObject> clothParts;
     /// <summary>
-    /// One list per slot, in the order Hair, Eyes, Body, Legs, Shoes, as used when currIndexes is
-    /// initialised.
-    /// </summary>
-    List<string>[] typedCloth;
-    int[] currIndexes;
+    /// One entry per slot, in the order Hair, Eyes, Body, Legs, Shoes. The slot index is both the
+    /// Subid position read in setProducts and the value passed to nextCloth and prevCloth.
+    /// </summary>
+    ClothSlot[] slots;
+
+    /// <summary>
+    /// One wardrobe slot: the position its parts are worn at, whether it offers a "no part" option,
+    /// the names of the parts that can be chosen and the index of the one worn now.
+    /// </summary>
+    class ClothSlot
+    {
+        public ClothPosition position;
+        public bool allowEmpty;
+        public List<string> names = new List<string>();
+        public int current;
+
+        public ClothSlot(ClothPosition _position, bool _allowEmpty)
+        {
+            position = _position;
+            allowEmpty = _allowEmpty;
+        }
+
+        public bool hasChoice()
+        {
+            return names.Count > 1;
+        }
+    }
+
+    static ClothSlot[] createSlots()
+    {
+        return new ClothSlot[]
+        {
+            new ClothSlot(ClothPosition.Hair, false),
+            new ClothSlot(ClothPosition.Eyes, true),
+            new ClothSlot(ClothPosition.Body, false),
+            new ClothSlot(ClothPosition.Legs, false),
+            new ClothSlot(ClothPosition.Shoes, false)
+        };
+    }
 
 
     public void setProducts(Product[] _prods)
@@ -33,15 +67,10 @@
         allProducts = _prods;
 
         clothParts = new Dictionary<string, GameObject>();
-        typedCloth = new List<string>[5];
-        for (int i = 0; i < typedCloth.Length; i++)
-        {
-            typedCloth[i] = new List<string>();
-        }
-        currIndexes = new int[5];
-
-        // Subid position j is the slot, so Subid arrays longer than five would index past
-        // typedCloth. Empty names are skipped, and a name already seen in any product is not added
+        slots = createSlots();
+
+        // Subid position j is the slot. Entries past the last slot have nowhere to go and are
+        // ignored. Empty names are skipped, and a name already seen in any product is not added
         // again.
         for (int i = 0; i < allProducts.Length; i++)
         {
@@ -50,25 +79,26 @@
             {
                 if (p.Bought || p.isFree())
                 {
-                    for (int j = 0; j < p.Subid.Length; j++)
+                    int count = Mathf.Min(p.Subid.Length, slots.Length);
+                    for (int j = 0; j < count; j++)
                     {
                         if (p.Subid[j].Length > 0 && !clothParts.ContainsKey(p.Subid[j]))
                         {
                             clothParts.Add(p.Subid[j], null);
-                            typedCloth[j].Add(p.Subid[j]);
+                            slots[j].names.Add(p.Subid[j]);
                         }
                     }
                 }
             }
         }
-        // The empty Eyes entry is the "no part" option that setCloth turns into removing the
-        // current eyes part.
-        typedCloth[1].Add(string.Empty);
-        currIndexes[0] = getCurIndexByName(RoomPlayer.obj.clothController.getDefClothPart(ClothPosition.Hair), 0);
-        currIndexes[1] = getCurIndexByName(RoomPlayer.obj.clothController.getDefClothPart(ClothPosition.Eyes), 1);
-        currIndexes[2] = getCurIndexByName(RoomPlayer.obj.clothController.getDefClothPart(ClothPosition.Body), 2);
-        currIndexes[3] = getCurIndexByName(RoomPlayer.obj.clothController.getDefClothPart(ClothPosition.Legs), 3);
-        currIndexes[4] = getCurIndexByName(RoomPlayer.obj.clothController.getDefClothPart(ClothPosition.Shoes), 4);
+        // A slot that allows it gets an empty entry last: the "no part" option that setCloth turns
+        // into removing the part worn at that slot's position.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].allowEmpty)
+                slots[i].names.Add(string.Empty);
+        }
+        syncWithPlayer();
     }
 
     void toggleSelector(int _index, bool _activity)
@@ -86,20 +116,27 @@
     }
 
     /// <summary>
-    /// Enables the slot's buttons only when there are at least two options. Returns 0 when the name
-    /// is not found.
-    /// </summary>
-    int getCurIndexByName(string _name, int _typeIndex)
-    {
-        if (typedCloth[_typeIndex].Count < 2)
-        {
-            toggleSelector(_typeIndex, false);
-        }
-        else
-            toggleSelector(_typeIndex, true);
-        for (int i = 0; i < typedCloth[_typeIndex].Count; i++)
-        {
-            if (typedCloth[_typeIndex][i] == _name)
+    /// Points every slot at the part the player wears by default and enables a slot's buttons only
+    /// when it has at least two options.
+    /// </summary>
+    void syncWithPlayer()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ClothSlot slot = slots[i];
+            toggleSelector(i, slot.hasChoice());
+            slot.current = getCurIndexByName(RoomPlayer.obj.clothController.getDefClothPart(slot.position), slot.names);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the name is not found.
+    /// </summary>
+    int getCurIndexByName(string _name, List<string> _names)
+    {
+        for (int i = 0; i < _names.Count; i++)
+        {
+            if (_names[i] == _name)
             {
                 return i;
             }
@@ -132,50 +169,46 @@
     }
 
     /// <summary>
-    /// An empty name removes the part. The switch maps only slots 0 and 1; any other slot falls
-    /// back to Hair.
-    /// </summary>
-    void setCloth(int _index, int _typeIndex)
-    {
-        string partName = typedCloth[_typeIndex][_index];
+    /// Wears the slot's current part. An empty name removes the part worn at the slot's own
+    /// position.
+    /// </summary>
+    void setCloth(ClothSlot _slot)
+    {
+        string partName = _slot.names[_slot.current];
         if (partName.Length == 0)
-        {
-            ClothPosition pos = ClothPosition.Hair;
-            switch (_typeIndex)
-            {
-                case 0: pos = ClothPosition.Hair;
-                    break;
-                case 1: pos = ClothPosition.Eyes;
-                    break;
-            }
-            RoomPlayer.obj.clothController.delCurPart(pos);
-        }
+            RoomPlayer.obj.clothController.delCurPart(_slot.position);
         else
             RoomPlayer.obj.wearThisCloth(getCloth(partName));
     }
 
     /// <summary>
-    /// Wraps forward, e.g. with 3 options index 2 becomes 0.
+    /// Wraps forward, e.g. with 3 options index 2 becomes 0. A slot without options does nothing.
     /// </summary>
     public void nextCloth(int _typeIndex)
     {
-        currIndexes[_typeIndex]++;
-        if (currIndexes[_typeIndex] >= typedCloth[_typeIndex].Count)
-            currIndexes[_typeIndex] = 0;
-        setCloth(currIndexes[_typeIndex], _typeIndex);
+        ClothSlot slot = slots[_typeIndex];
+        if (slot.names.Count == 0)
+            return;
+        slot.current++;
+        if (slot.current >= slot.names.Count)
+            slot.current = 0;
+        setCloth(slot);
         SoundManager.obj.playAudio("btnClick", ChannelType.Default);
     }
 
     /// <summary>
-    /// Wraps backward from 0 to the last option.
+    /// Wraps backward from 0 to the last option. A slot without options does nothing.
     /// </summary>
     public void prevCloth(int _typeIndex)
     {
-        currIndexes[_typeIndex]--;
-        if (currIndexes[_typeIndex] < 0)
-            currIndexes[_typeIndex] = typedCloth[_typeIndex].Count- 1;
-
-        setCloth(currIndexes[_typeIndex], _typeIndex);
+        ClothSlot slot = slots[_typeIndex];
+        if (slot.names.Count == 0)
+            return;
+        slot.current--;
+        if (slot.current < 0)
+            slot.current = slot.names.Count - 1;
+
+        setCloth(slot);
         SoundManager.obj.playAudio("btnClick", ChannelType.Default);
     }
 
